An index definition can describe its key columns but has no place for the extra non-key columns that DB2 lets a unique index carry in its INCLUDE clause. Designers and SQL builders need to hold those columns separately from the key and read them back as a plain comma-separated name list. The list must be empty when the index is not unique or the server is marked as lacking the feature, and must leave out blank names, repeats and key columns. Copying table index properties should carry the columns over. Key column text and the serialized XML stay unchanged. Generating the clause is separate work.

The index definition has one column table, held in m_ColumnList, and one text derived from it. The comment on the formatter says that this text is a list of NAME(ORDER) pairs, with the name in item 0 and the sort order in item 2. That covers the key of an index and nothing else. A DB2 unique index can also carry non-key columns through an INCLUDE clause, and the definition has nowhere to put them.

The tempting workaround is to put such a column into the key table with an empty sort order. With ID as the key in ascending order and QTY as an included column, the key text then reads "ID(ASC),QTY()". That is wrong in two ways: the empty parentheses are not valid in a key list, and QTY now looks like part of the key. For a unique index the second error changes which rows count as duplicates.

I therefore want a second table beside the first, IncludeColumnsList, and a read-only text property over it, IncludeColumns. With ID in the key table and QTY in the new one, the key text stays "ID(ASC)" and the new text is "QTY". Each text feeds one clause, so a caller never has to take a mixed string apart.

The other design the code suggests is a marker in the order item of the existing table, which the key formatter would recognise and skip. I reject it because any code that reads the key table directly would still see the extra row as a key column. The table designer passes ColumnsList from one index object to another, so a marker would travel into places that know nothing about it. A separate table cannot be misread that way.

Keeping the key text untouched also matters for change detection. One of the function providers compares the Columns text of the old and the new index to see whether the key differs. If included columns leaked into that text, a change to them would look like a key change. With the new property, that code keeps its present meaning, and it can compare IncludeColumns as well once it supports the clause.

The included columns have no sort order, so the new text is just names joined by commas. Only item 0 of each row is read, which means that a one-column table is enough, whereas the key formatter needs three items per row. I do not quote or reformat the names. They come out as they are stored, and whoever fills the table is responsible for their spelling.

DB2 accepts the clause in this form only on a unique index, so the getter returns an empty string while IsUnique is false. I do this on read and do not clear the table when uniqueness is switched off. A user who unticks the unique option and ticks it again then gets the same selection back. It also means that the order in which a caller sets uniqueness and the column table makes no difference.

Not every server accepts the clause, so a flag is needed, in the same style as ClusterSupported and PctFreeSupported, which the DB2 index provider already consults when it builds SQL. I name it IncludeColumnsSupported and leave it on by default. That default is harmless, because an index without an include table gives an empty text anyway. When the flag is off, the text is empty too, so a provider needs only one test: is there text or not.

A column cannot be both a key column and an included column of the same index. In a designer this happens easily, for example when a user promotes an included column to the key and leaves the old row behind. I let the key win and skip the include row. The same helper also skips a name that already occurred in an earlier include row, and a row whose name is blank is ignored. The comparison is exact, since delimited DB2 names can differ in case alone.

Take a unique index with ID in the key table and include rows QTY, ID, QTY, a blank name and PRICE. QTY is taken, ID is dropped because it is a key column, the second QTY is dropped as a repeat, the blank is ignored, and PRICE is taken. The result is "QTY,PRICE". With IsUnique set to false, the same tables give an empty string. Today there is no member that could give either answer.

There is one limit to the key check. It looks at the key table, so an index whose key exists only as text assigned to Columns has nothing to compare against, and an overlapping name passes through. Parsing the key text back into names would be fragile, because a delimited name may itself contain commas or parentheses. I prefer to state this limit in the comment.

SetTableIndexProperties has to carry the new table, otherwise the copied index silently loses its included columns while keeping its key and its uniqueness. The table reference is shared, exactly as the neighbouring ColumnsList assignment does it, so both objects see later row changes. I do not copy the support flag, because it describes the server that the receiving object belongs to and not the index itself.

The class carries XML serialization attributes elsewhere, so it is probably written out somewhere, and a new public read/write property would add an element to that output. I mark the table and the flag with XmlIgnore to keep the format as it is. IncludeColumns has no setter, so the serializer passes over it. The price is that a definition restored from XML has no included columns, and storing them would need a deliberate format decision.

Tests should pin the mixed example above, the empty result for a missing table, for a non-unique index and for the flag being off, and the return of the text when IsUnique goes back to true. They should also check that the key text is the same with and without an include table, that the copy yields the same include text, and that serialized output gains no element. The designer and the SQL providers still have to start using the property, and that is separate work.

@@ -2,7 +2,8 @@
  * Holds the editable definition of a database index, kept as plain properties: name, owner, target
  * table, key columns, uniqueness, clustering, free-space and z/OS storage settings. Most setters
  * just store what they are given. The key column text in Columns is derived on read from the
- * ColumnsList table by FormatColumnforIndex whenever that table is set. Create, alter and drop
+ * ColumnsList table by FormatColumnforIndex whenever that table is set. IncludeColumns derives the
+ * text of the non-key columns of a unique index from IncludeColumnsList. Create, alter and drop
  * requests reject blank SQL and then hand the SQL, with this object, to the IndexObjectProvider
  * reached through the Parent, which must be a DataConn. SetTableIndexProperties copies a subset of
  * another Index's values into this one.
@@ -38,6 +39,7 @@
 		protected bool m_cluster = false;
 		protected bool m_allowRevScan = false;
 		private DataTable m_ColumnList = null;
+		private DataTable m_IncludeColumnList = null;
 		protected bool m_WhereNotNull = false;
 		protected bool m_BuildIndexLater = false;
 
@@ -236,6 +238,22 @@
 			set
 			{
 				this.m_pctFreeSupport = value;
+			}
+		}
+
+		// Not every server accepts INCLUDE columns. While this is off, IncludeColumns reads as "".
+		private bool m_includeColumnsSupport = true;
+
+		[XmlIgnore]
+		public bool IncludeColumnsSupported
+		{
+			get
+			{
+				return this.m_includeColumnsSupport;
+			}
+			set
+			{
+				this.m_includeColumnsSupport = value;
 			}
 		}
 
@@ -385,6 +403,25 @@
 				{
 					this.m_ColumnList = value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Non-key columns that a unique index carries in its INCLUDE clause. Item 0 of each row is
+		/// the column name; other items are not used. XmlIgnore keeps the serialized form of the
+		/// index unchanged.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore]
+		public DataTable IncludeColumnsList
+		{
+			get
+			{
+				return this.m_IncludeColumnList;
+			}
+			set
+			{
+				this.m_IncludeColumnList = value;
 			}
 		}
 
@@ -448,6 +485,65 @@
 					this.m_Columns = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Names of the INCLUDE columns joined by commas, without sort orders. Reads as "" while the
+		/// index is not unique or the server does not support the clause; IncludeColumnsList is kept
+		/// in both cases, so the text comes back when the setting does.
+		/// </summary>
+		public string IncludeColumns
+		{
+			get
+			{
+				if (!this.IsUnique || !this.IncludeColumnsSupported)
+				{
+					return "";
+				}
+				return FormatIncludeColumns();
+			}
+		}
+
+		// Skips blank names, repeated names and names that are already key columns. The key check
+		// uses ColumnsList, so it does not see a key that was only assigned as text to Columns.
+		private string FormatIncludeColumns()
+		{
+			if (this.m_IncludeColumnList == null)
+			{
+				return "";
+			}
+			string formattedColumns = "";
+			for (int i = 0; i < this.m_IncludeColumnList.Rows.Count; i++)
+			{
+				string sName = this.m_IncludeColumnList.Rows[i][0].ToString();
+				if (sName.Trim().Length == 0 || HasColumnName(this.m_IncludeColumnList, i, sName))
+				{
+					continue;
+				}
+				if (this.m_ColumnList != null && HasColumnName(this.m_ColumnList, this.m_ColumnList.Rows.Count, sName))
+				{
+					continue;
+				}
+				if (formattedColumns.Length > 0)
+				{
+					formattedColumns += ",";
+				}
+				formattedColumns += sName;
+			}
+			return formattedColumns;
+		}
+
+		// Looks for an exact match of the name in item 0 of the first rowCount rows.
+		private static bool HasColumnName(DataTable columnList, int rowCount, string name)
+		{
+			for (int i = 0; i < rowCount; i++)
+			{
+				if (columnList.Rows[i][0].ToString() == name)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public bool WhereNotNull
@@ -676,6 +772,9 @@
 				this.LEVEL2PCTREE = obj.LEVEL2PCTREE;
 				this.ColumnsList = obj.ColumnsList;
 				this.Columns = obj.Columns;
+				// Shared by reference like ColumnsList. IncludeColumnsSupported is not copied, as it
+				// describes the server of this object.
+				this.IncludeColumnsList = obj.IncludeColumnsList;
 				this.IsUnique = obj.IsUnique;
 				this.IndexType = obj.IndexType;
 				this.TableName = obj.TableName;
